Rows of the mask editor are edited through data binding, and every value a user changes is written straight into the mask entry. Once a row has been altered there is no way to back out: the earlier values are gone and have to be retyped from memory. A row should take part in the standard begin, accept and cancel cycle of .NET data binding, so that cancelling puts back all its editable values together, with change events only for values that differ and a single refresh of the parent. Ordinary property changes should keep notifying immediately, as today.

The class is a binding row that implements INotifyPropertyChanged and nothing else from the binding contracts. It holds a reference to its parent editor and to one rrMaskEntry, and it keeps no values of its own. The Preview setter shows the pattern: it assigns to _entry.Preview and then calls NotifyChange(Field.Preview). The moment that assignment runs, the previous text is overwritten, and nothing in the row remembers it.

That is the cause of the gap. A bound control can announce that the user has started on a row, has finished with it, or wants to abandon it, but only if the row implements IEditableObject. The parent keeps these rows in a BindingList<borMaskEditor>, so they are bound items in the full sense, yet a cancel request has nothing to reach. The user sees changes appear live and has no way to withdraw them as a group.

Take a row whose Preview is "0001". The user types "42", then "43". Under the present lines _entry.Preview becomes "42" and then "43", each with a PropertyChanged for Preview and a call to _parent.NotifyChange, and "0001" is lost. With the new lines and a BeginEdit before the first change, the two assignments and their events are the same, but CancelEdit sets _entry.Preview back to "0001", raises one PropertyChanged for Preview and calls the parent once.

The second example involves two values. Suppose the entry has Length 0 and Suffix "-" when the edit begins, and Length 5 and Suffix "/" when it is abandoned. Today the only remedy is to set each value back by hand. NotifyChange takes one field name and always ends in a parent call, so that costs two parent calls, and the first happens while the row is half restored. With the new lines both values are back before any event goes out, then Length and Suffix are announced in that order, and the parent is told once.

One alternative is to buffer: hold the typed values in the row and write them to _entry only when the edit is accepted. I reject that because the live behaviour is the useful part of this editor. A setter informs the parent at once, presumably so the mask and the preview follow the typing, and buffering would freeze them until the row is left. Keeping the old values aside and writing through as now gives cancel without delaying anything.

Another alternative is to have CancelEdit assign through the public property setters. It would be shorter, but it brings back the intermediate states and repeated parent calls from the second example, and it would notify for values that never changed. So I let NotifyChange accept several field names through params. A setter passing a single name still compiles and still produces one event followed by one parent call, and the cancel path uses the same method with a longer list.

The saved values go into a small private nested class, EntryValues, with the four editable values: Length, Suffix, Spaces and Preview. Mask and Description have constants in Field too, but they are not part of what a row edit changes, so they stay out of it. The nested class also knows how to compare itself with an entry and how to copy itself back, which keeps the list of editable values in one place and leaves CancelEdit readable. A single nullable _original then serves both as the storage and as the sign that an edit is open.

BeginEdit needs care because binding code is allowed to call it repeatedly for the same edit, and the interface contract says only the first call counts. If a second call replaced the saved values, cancelling would return to some midpoint, such as "42" in the first example, instead of "0001". Ignoring the call while _original is set avoids that. EndEdit simply forgets the saved values; they have already been written and announced, so raising anything more would only be noise.

CancelEdit has two quiet cases. With no edit open it returns at once, which also makes a cancel after an accept harmless. With an edit open but nothing altered, the comparison yields an empty list and neither the handlers nor the parent are disturbed; this matters because simply entering and leaving a row can produce a begin and a cancel. A null Suffix that has become an empty string counts as a difference, so the original null is put back exactly.

Event handlers run during the cancel, and one of them might start or cancel an edit on the same row. I clear _original before anything is raised, so a nested CancelEdit finds nothing to do and a nested BeginEdit records the restored values rather than the abandoned ones. The existing null check on PropertyChanged stays inside the loop, because a handler could unsubscribe between two fields.

For callers, the row gains three public methods and one interface. I add no public property, since a grid that generates its columns from properties would show it as an extra column. Rows are still constructed by the parent with the same two arguments, and moving a row with Swap does not affect the saved values, because they belong to the row object. What still has to be checked is whether the bound control ends the row edit when the parent refreshes; if it does, the cancel point would be the latest refresh.

Tests should pin down the restore of all four values after a mixed edit, the order and number of PropertyChanged events, and the single parent notification. They should also cover a double BeginEdit returning to the first values, a cancel after EndEdit leaving the new values alone, and a cancel without changes raising nothing. One more should assert inside a PropertyChanged handler that every value is already restored when the first event arrives, since that is the property most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -6,12 +7,15 @@
 namespace MELDADEX.Central.Manager.UiControllers.Extensions
 {
     /// <summary>
-    /// Binding entry for each token in a mask.
+    /// Binding entry for each token in a mask. The changes made to a row after BeginEdit can be
+    /// undone together with CancelEdit.
     /// </summary>
-    public class borMaskEditor : INotifyPropertyChanged
+    public class borMaskEditor : INotifyPropertyChanged, IEditableObject
     {
         private boMaskEditor _parent;
         private rrMaskEntry _entry;
+        // Values held when the current row edit began; null when no row edit is open.
+        private EntryValues _original;
 
         /// <summary>
         /// Only the parent editor creates entries. Both arguments are required because the
@@ -71,6 +75,42 @@
         }
 
         /// <summary>
+        /// Starts a row edit by keeping the current values. Data binding may call this several
+        /// times for one edit, so calls made while an edit is open are ignored.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_original == null)
+                _original = new EntryValues(_entry);
+        }
+        /// <summary>
+        /// Accepts the values set since BeginEdit. They were already announced when they were
+        /// set, so no event is raised.
+        /// </summary>
+        public void EndEdit()
+        {
+            _original = null;
+        }
+        /// <summary>
+        /// Puts back the values held at BeginEdit. Does nothing when no row edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_original == null)
+                return;
+            // The edit is closed before any event is raised, so a handler may begin a new one.
+            EntryValues original = _original;
+            _original = null;
+
+            List<string> changed = original.GetChangedFields(_entry);
+            if (changed.Count == 0)
+                return;
+            // All values are restored first, so no handler sees a half restored row.
+            original.CopyTo(_entry);
+            NotifyChange(changed.ToArray());
+        }
+
+        /// <summary>
         /// Formats the mask portion of the token.
         /// </summary>
         internal void FormatMask(StringBuilder sb)
@@ -102,10 +142,14 @@
                 sb.Append(string.Empty.PadRight(Spaces, boMaskEditor.CHAR_SPACE));
         }
 
-        private void NotifyChange(string field)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(field));
+        // Raises one event per field and then notifies the parent once.
+        private void NotifyChange(params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(field));
+            }
             _parent.NotifyChange();
         }
         /// <summary>
@@ -124,5 +168,43 @@
             public const string Spaces = "Spaces";
             public const string Preview = "Preview";
         }
+        /// <summary>
+        /// Copy of the editable values of an entry, used to undo a row edit.
+        /// </summary>
+        private sealed class EntryValues
+        {
+            private byte _length;
+            private string _suffix;
+            private byte _spaces;
+            private string _preview;
+
+            internal EntryValues(rrMaskEntry entry)
+            {
+                _length = entry.Length;
+                _suffix = entry.Suffix;
+                _spaces = entry.Spaces;
+                _preview = entry.Preview;
+            }
+            internal List<string> GetChangedFields(rrMaskEntry entry)
+            {
+                List<string> fields = new List<string>();
+                if (entry.Length != _length)
+                    fields.Add(Field.Length);
+                if (entry.Suffix != _suffix)
+                    fields.Add(Field.Suffix);
+                if (entry.Spaces != _spaces)
+                    fields.Add(Field.Spaces);
+                if (entry.Preview != _preview)
+                    fields.Add(Field.Preview);
+                return fields;
+            }
+            internal void CopyTo(rrMaskEntry entry)
+            {
+                entry.Length = _length;
+                entry.Suffix = _suffix;
+                entry.Spaces = _spaces;
+                entry.Preview = _preview;
+            }
+        }
     }
 }
